A section's templates can only be listed through a table keyed by name. That table does not keep the order in which they are written. When two templates share a name, or several have no name at all, only the last one is in it and nothing shows that the others existed. Someone inspecting a configuration therefore cannot list what it declares, or notice that a template has been silently overridden. Let callers go through all direct templates of a section in written order, and tell which ones a later template has displaced. Lookup by name must keep giving today's results.

BuildChildren creates a ConfigSection for every template it meets and then stores it in children, a case-insensitive Hashtable, by indexer assignment. That suits lookup by name, but the table is also the only place where the section is recorded. Two things are lost there: the order in which the templates are written, because a Hashtable enumerates in no promised order, and any section whose key is used again, because the later assignment overwrites it without a trace.

Sharing a key is easy to do. Names differing only in case collide by design, and every template without a usable name gets the key "?". Overriding by repetition may well be something configuration authors rely on, so I do not want to turn it into an error. What is missing is a way to see that it has happened, and to get at the sections that lost out.

Take templates written as header, row, footer and Row. Today Children ends up with three entries, and looking up "row" gives the section whose Name is "Row"; the earlier one is fully built and then dropped. With the new lines Children still has those three entries with the same values, while Templates gives four sections in the order header, row, footer, Row. IsReplaced is true for the second and false for the other three. For two templates with no name, Children holds one entry under "?", the second section. Templates holds both, each named "?", and only the first is marked as replaced.

The obvious alternative is to make children itself ordered, or to store a list of sections under each key. Children is public and typed as Hashtable, though, so any code that casts its values to ConfigSection would break, and an ordered replacement would still keep only one section per name. A separate ArrayList beside the table leaves the existing contract alone. It also fits the non-generic collections already used here, and System.Collections is already imported.

For the marker I considered working it out on demand, by comparing a section with whatever its parent currently holds under its name. That goes wrong for a section that is given a parent without being registered in that parent's table, since it would look replaced when nothing has displaced it. Setting a flag at the moment of displacement avoids this: BuildChildren reads the present holder of the key, marks it if there is one, and then assigns as before. Since that read uses the same table, it follows the same case rule as the assignment. A section that nobody displaces, including a root, simply keeps the default of false.

Templates returns a read-only wrapper typed as IList, so a caller cannot reorder or empty the section's own list. Children stays as mutable as it is now. If a caller changes that table by hand, neither Templates nor IsReplaced follows, because both describe what the text declares. The list covers direct templates only; every child is built through the same constructor and has its own list, so a caller who wants the whole tree can recurse, and can decide whether to descend into replaced sections. One cost is that displaced sections now live as long as their parent, which should be negligible for configuration text.

Existing callers should notice nothing. The mail template code obtains its section from ParseStrict and renders section.Items, and neither the signature nor the items are involved here. The Hashtable is still created with the same comparer and filled by the same assignment.

Tests should pin down the four-template example, checking order, flags and the unchanged contents of Children together. A second case should cover several unnamed templates, and a third a name used three times, where the first two are marked and the last is not. I would also check that a section without templates gives an empty list rather than null, and that adding to the returned list throws.

@@ -16,6 +16,12 @@
     private ConfigSection parent;
 
     private Hashtable children;
+
+    // Every direct template section in written order, including those children no longer holds.
+    private ArrayList templates;
+
+    // Set by the parent when a later template takes this section's place under the same name.
+    private bool replaced;
 
     public ConfigSection(string name, NodeList items) {
         this.name = name;
@@ -74,6 +80,7 @@
     private void BuildChildren() {
         // Names are matched without regard to case, so "Base" and "base" refer to the same child.
         this.children = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
+        this.templates = new ArrayList();
         NodeList.NodeEnumerator enumerator = this.items.GetNodeEnumerator();
         try {
             while (enumerator.MoveNext()) {
@@ -94,11 +101,20 @@
                     childName = ((ValueNode)nameItem).ogx();
                 } else {
                     // A template with no value-node "name" item is keyed "?", so several unnamed
-                    // ones share that key.
+                    // ones share that key. Each of them still has its own entry in templates.
                     childName = "?";
                 }
 
                 ConfigSection section = new ConfigSection(childName, named.Options, this);
+                this.templates.Add(section);
+
+                // The section already held under this name is marked before it is displaced, so a
+                // caller going through templates can tell that its name now leads elsewhere.
+                ConfigSection earlier = (ConfigSection)this.children[childName];
+                if (earlier != null) {
+                    earlier.replaced = true;
+                }
+
                 // Indexer assignment rather than Add means a later template with the same name
                 // replaces the earlier one instead of throwing.
                 this.children[childName] = section;
@@ -151,6 +167,29 @@
         return null;
     }
 
+    /// <summary>
+    /// All template sections directly under this one, in the order they are written. Unlike
+    /// Children, this read-only list keeps unnamed templates apart and includes replaced ones.
+    /// </summary>
+    public IList Templates {
+        get {
+            return ArrayList.ReadOnly(this.templates);
+        }
+    }
+
+    /// <summary>
+    /// True when a later template under the same parent has this section's name, ignoring case, and
+    /// so took its place in the parent's Children. Unnamed templates count as sharing one name.
+    /// </summary>
+    public bool IsReplaced {
+        get {
+            return this.replaced;
+        }
+    }
+
+    /// <summary>
+    /// One section per name, the last one written; see Templates for the full list.
+    /// </summary>
     public Hashtable Children {
         get {
             return this.children;
